A screenshot can only be blurred in one fixed way: each pixel becomes the mean of the 5 by 5 pixels around it. On a large picture that is barely visible, and a single averaging leaves hard, boxy transitions. Callers should be able to choose how far the blur reaches and how often it is repeated, while existing calls to TakeScreenshot keep giving the same picture.

TakeScreenshot takes a bool for the blur, and when it is true it calls BoxBlur with a literal radius of 2. So the strength is set in pixels, whatever width and height are asked for: five pixels are a fair part of a small thumbnail and almost nothing across a full-screen background. Screenshot_Background passes its own width, height and doBlur, so it has no means of asking for more. The other limit is the shape. One box average turns a sharp edge into a straight ramp with visible corners at both ends, and a larger radius only makes that ramp longer.

Repeating the box is the cheapest cure for the shape, since it reuses the averaging that is already here and quickly comes close to a bell-shaped blur. I therefore want two numbers, a radius and a count of passes, on a second TakeScreenshot, with the bool version forwarding to it as radius 2 or 0 and one pass. A bool does not convert to an int in C#, and the argument counts differ, so present calls still bind to the form they use today. Looping over the present BoxBlur would be shorter, but it reads the pixels, writes them back and calls Apply each time, so every pass would round to eight bits and upload the texture again. I prefer to read once, run all passes on the colour array, and write once. The scratch array can be shared too, because each pass fills it before reading it.

Take a row that goes from black to white, far from the borders. With blur set to true today, the values across the edge are 0.2, 0.4, 0.6, 0.8 and 1. Radius 2 with one pass does the same arithmetic and gives the same five values. Radius 2 with two passes gives 0.04, 0.12, 0.24, 0.4, 0.6, 0.76, 0.88, 0.96 and 1, which is wider and eases in and out instead of starting and stopping abruptly.

A radius or pass count of zero or less should simply mean no blur, which also lets the bool version express false without a separate path. A huge radius needs some care: the window bounds are probably formed by adding the radius to a pixel index, and near the top of the int range that would overflow. Capping the radius at the larger side of the texture avoids this and changes no result, because a window that long already covers every row and column. The cost still grows with radius and passes, and I accept that rather than switch to running sums, whose float error could shift a rounded value in existing pictures.

A test should pin that blur true equals radius 2 with one pass, pixel for pixel, and that false equals radius 0. It should also check the two-pass edge values above within eight-bit rounding, that a uniform picture stays uniform, and that int.MaxValue as radius gives the same picture as a radius equal to the larger side. A null camera must still return null through both forms.

@@ -25,6 +25,16 @@
         /// </summary>
         public static Texture2D TakeScreenshot(Camera camera, int width, int height, bool mipmaps, bool blur)
         {
+            return TakeScreenshot(camera, width, height, mipmaps, blur ? 2 : 0, 1);
+        }
+
+        /// <summary>
+        /// What the camera sees, rendered into a new texture of the given size. Each blur pass makes
+        /// every pixel the mean of the square reaching blurRadius pixels to each side of it; more
+        /// passes give a wider and smoother blur. No blur if either is zero or less. Null without a camera.
+        /// </summary>
+        public static Texture2D TakeScreenshot(Camera camera, int width, int height, bool mipmaps, int blurRadius, int blurPasses)
+        {
             if (camera == null)
             {
                 return null;
@@ -37,19 +47,32 @@
             Texture2D screenshot = FromRenderTexture(target, mipmaps, false);
             target.Release();
             UnityEngine.Object.Destroy(target);
-            if (blur)
+            if (blurRadius > 0 && blurPasses > 0)
             {
-                BoxBlur(screenshot, 2);
+                Blur(screenshot, blurRadius, blurPasses);
             }
             return screenshot;
         }
 
-        static void BoxBlur(Texture2D texture, int radius)
+        static void Blur(Texture2D texture, int radius, int passes)
         {
             int width = texture.width;
             int height = texture.height;
+            // A longer reach would cover no more pixels, and could overflow the window bounds.
+            radius = Mathf.Min(radius, Mathf.Max(width, height));
             Color[] pixels = texture.GetPixels();
             Color[] across = new Color[pixels.Length];
+            for (int pass = 0; pass < passes; pass++)
+            {
+                BoxBlur(pixels, across, width, height, radius);
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+        }
+
+        // Blurs pixels in place; across is scratch space of the same length.
+        static void BoxBlur(Color[] pixels, Color[] across, int width, int height, int radius)
+        {
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -78,8 +101,6 @@
                     pixels[y * width + x] = sum * (1f / count);
                 }
             }
-            texture.SetPixels(pixels);
-            texture.Apply();
         }
 
         public static byte[] ToPNG(Texture2D texture)
